When a save in the batch edit dialog fails, the orders are still handed back as if they had been saved. Failures while loading, saving, previewing or printing also don't say which operation broke or how many orders it covered, and an interrupted print gives no hint that some slips may already be out.

Hand back only orders whose save completed. Those failures should surface as an InvalidOperationException with a readable Chinese message and the original exception inside. Closing down after a start that never opened the dialog must not raise an error of its own.

The most serious weakness is in OnUpdateBill. It assigns billOrders to _outOrders first and only then calls UpdateBill on the service. The comment above it even admits the consequence: if UpdateBill throws, _outOrders already holds the orders. Start then copies _outOrders into its out parameter once the dialog closes, whatever the dialog result is. A list that never reached storage therefore leaves Start looking exactly like one that did.

That matters because of how the result is used. The order list presenter calls Start, compares the result with DialogResult.OK and receives the order list through the out parameter. It probably refreshes its rows from that list, so a failed save could put logistics data on screen that the database doesn't have. The cure is to reverse the order: call the service, and record the list only when the call has returned.

Take a list of 3 orders where UpdateBill throws a timeout. Under the present lines _outOrders points at those 3 orders when the exception leaves, and if the user then closes the dialog, Start returns all 3. Under the new lines the assignment is never reached, so _outOrders keeps what the last successful save left, which for a first attempt is probably an empty list. If an earlier save in the same dialog succeeded, that earlier list stays, which is right, because it really was saved.

The second weakness is that the exceptions say nothing about the work being done. Loading, saving, previewing and printing all let the raw exception through, so the user may see a bare timeout or connection text with no clue which operation it belongs to. I want each of these to name the operation and the number of orders, and to keep the underlying text. For the timeout above the message becomes 保存物流发货信息失败（共3个订单）： followed by the original message, and the original exception stays available as InnerException for anyone who needs its stack trace.

Showing a message box here and swallowing the exception would be the obvious alternative, but I don't want it. OnUpdateBill returns void, so the view would have no way to tell that the save failed and would probably go on to close itself with OK. Throwing keeps the control flow as it is today: the call that failed still fails, only with a better explanation. The cost is that the exception type changes to InvalidOperationException. Any code around the view that catches a specific database or network type would have to look at InnerException instead, and that still has to be checked.

Printing deserves more than a generic label. LogisticsPrintedDzmd does two things in a row: it passes the orders to StartBatchEditView and then starts the actual print. These failures mean different things to the person at the printer. If the handover fails, the print call in this method hasn't been made, so trying again is harmless from here. If the print call fails, some slips may already have come out, and repeating the whole batch could produce duplicates. So I give the two stages separate messages, and the second one asks the user to check what was printed before reprinting. I word it as a possibility, since this method can't know how far the print got.

The preview method makes the same handover first, so both methods can share one small private method for it, and its wording stays identical. The preview call itself gets its own message. The arguments passed on to the order-print presenter, including the trailing null in the print call, stay as they are, as does the order of the two calls.

For building the exception I use one private generic helper that takes a message, the collection and the inner exception. It is generic because loading works with a list of int ids while the other operations work with Bill_order lists. It also counts a null collection as 0. Without that, reading Count inside a catch block could raise a NullReferenceException and hide the very error I'm trying to explain.

In Start only the service query goes inside the try. The cast with as stays, and so does the check for no orders after it, so an empty result is still treated as an empty result and not as a failure. Since the catch always throws, filterOrders and printDatas are both definitely assigned when the following check runs, so the compiler is satisfied.

Dispose has a related fault. It dereferences _batchEditPrintInfoView straight away, yet that field is only filled once the view has been created. The caller calls Dispose on this presenter as well as Start, so a start that ends before any view exists leads to a NullReferenceException there, and if the cleanup ran while another error was on its way out, it would replace that error. Returning early when the field is null fixes this. I also clear the field before disposing the form, so that an exception during disposal can't leave a half-disposed dialog behind for the next start. The view's Presenter is still set to null before its Dispose runs.

The comments need care, because two of them describe the behaviour I'm changing. The one in OnUpdateBill has to say that the list is recorded after a successful save, and the one in Start has to say that billOrders holds only orders whose save completed. One limit is worth keeping in mind: if UpdateBill can store part of a list before throwing, those orders aren't handed back either. Leaving out a saved order seems safer to me than reporting an unsaved one.

Tests should use a service stub whose UpdateBill throws and check that the exception is an InvalidOperationException, that InnerException is the stub's own exception, that the message contains the count, and that Start doesn't return the failed list. A successful save followed by a failing one should return the first list. For printing, a stub that throws in StartBatchEditView should show that the print call never happens, and one that throws in the print call should yield the message about slips possibly printed already. Finally, Dispose on a presenter that never opened its dialog should return quietly, and so should a second Dispose in a row.

@@ -137,7 +137,15 @@
             Dictionary<int, string> printDatas;
             // The service returns the orders plus print data keyed by int. The result is cast with
             // as, so anything other than a List<Bill_order> is treated the same as no orders.
-            var filterOrders = _batchEditPrintInfoService.GetBillOrders(orderCode, out printDatas) as List<Bill_order>;
+            List<Bill_order> filterOrders;
+            try
+            {
+                filterOrders = _batchEditPrintInfoService.GetBillOrders(orderCode, out printDatas) as List<Bill_order>;
+            }
+            catch (Exception ex)
+            {
+                throw CreateOrderError("查询需要编辑的订单失败", orderCode, ex);
+            }
 
             if (filterOrders == null || filterOrders.Count == 0)
             {
@@ -183,8 +191,8 @@
             _shipTmpAndLogisticNoPresenter.Start(View.ViewShip, true, false,false);
             View.BindView(filterOrders, printDatas);
             var result1 = View.ShowDialog();
-            // billOrders is whatever OnUpdateBill last stored, whatever the dialog result returned
-            // with it.
+            // billOrders holds only orders whose save completed in OnUpdateBill, whatever the
+            // dialog result returned with it.
             billOrders = _outOrders;
             return result1;
         }
@@ -208,15 +216,31 @@
             return false;
         }
         /// <summary>
+        /// 生成说明失败操作和订单数量的异常，原始异常保留在InnerException中
+        /// </summary>
+        private static InvalidOperationException CreateOrderError<T>(string message, ICollection<T> orders, Exception inner)
+        {
+            // A null list counts as 0, so that building the message never hides the real error.
+            int count = orders == null ? 0 : orders.Count;
+            return new InvalidOperationException(string.Format("{0}（共{1}个订单）：{2}", message, count, inner.Message), inner);
+        }
+        /// <summary>
         ///  保存发货单位信息
         /// </summary>
         /// <param name="billOrders"></param>
         public void OnUpdateBill(IList<Bill_order> billOrders)
         {
-            // Stored before the service call so that Start can return these orders; if UpdateBill
-            // throws, _outOrders already holds them.
+            try
+            {
+                _batchEditPrintInfoService.UpdateBill(billOrders);
+            }
+            catch (Exception ex)
+            {
+                throw CreateOrderError("保存物流发货信息失败", billOrders, ex);
+            }
+            // Stored only after the save succeeded, so Start never returns unsaved orders. After a
+            // failure _outOrders keeps the orders of the last successful save.
             _outOrders = billOrders;
-            _batchEditPrintInfoService.UpdateBill(billOrders);
 
         }
         /// <summary>
@@ -288,12 +312,18 @@
         /// </summary>
         public void Dispose()
         {
+            // Uses the field rather than the View getter, so no new dialog is created just to be
+            // disposed. The field is still null when Start ended before the view was created.
+            BatchEditPrintInfoView view = _batchEditPrintInfoView;
+            if (view == null)
+            {
+                return;
+            }
+            // Cleared first, so a failing Dispose cannot leave a half-disposed dialog for reuse.
+            _batchEditPrintInfoView = null;
             //必须释放两个对象
-            _batchEditPrintInfoView.Presenter = null;
-            // Uses the field rather than the View getter, so no new dialog is created just to be
-            // disposed.
-            _batchEditPrintInfoView.Dispose();
-            _batchEditPrintInfoView = null;
+            view.Presenter = null;
+            view.Dispose();
         }
         /// <summary>
         /// 获得最大总打印次数，为物流打印次数 跟 发货单打印 次数 的最大值
@@ -336,10 +366,32 @@
         
         public void LogisticsPrintedViewDzmd(string kdName, System.Collections.Generic.IList<Bill_order> _billOrderList, bool isUnite, bool isLogisticsAndDelivery, bool isView, bool isSingle)
         {
-            // StartBatchEditView gets the same list before the preview, so the order-print
-            // presenter has these orders when LogisticsPrintedViewDzmd runs.
-            ordersPrintPresenter.StartBatchEditView(_billOrderList);
-            ordersPrintPresenter.LogisticsPrintedViewDzmd(kdName,_billOrderList, isUnite, isLogisticsAndDelivery, isView, isSingle);
+            // The order-print presenter gets the same list before the preview, so it has these
+            // orders when LogisticsPrintedViewDzmd runs.
+            PreparePrintOrders(_billOrderList);
+            try
+            {
+                ordersPrintPresenter.LogisticsPrintedViewDzmd(kdName,_billOrderList, isUnite, isLogisticsAndDelivery, isView, isSingle);
+            }
+            catch (Exception ex)
+            {
+                throw CreateOrderError("物流单预览失败", _billOrderList, ex);
+            }
+        }
+        /// <summary>
+        /// 把订单交给订单打印的presenter，此时还没有开始预览或打印
+        /// </summary>
+        /// <param name="billOrders"></param>
+        private void PreparePrintOrders(IList<Bill_order> billOrders)
+        {
+            try
+            {
+                ordersPrintPresenter.StartBatchEditView(billOrders);
+            }
+            catch (Exception ex)
+            {
+                throw CreateOrderError("准备物流单数据失败，尚未开始打印", billOrders, ex);
+            }
         }
         /// <summary>
         /// 物流单打印
@@ -354,11 +406,19 @@
         /// <param name="sysId"></param>
         public void LogisticsPrintedDzmd(System.Collections.Generic.IList<Bill_order> _billOrderList, bool isUnite, bool isSF, bool isCaiNiaoPrint, bool isView, bool isSingle, bool isLogisticsAndDelivery, int sysId)
         {
-            // Same preparation as the preview path; the trailing null fills the order-print
-            // presenter's last parameter.
-            ordersPrintPresenter.StartBatchEditView(_billOrderList);
-            // isSF and isSingle are each passed in their own place.
-            ordersPrintPresenter.LogisticsPrintedDzmd(_billOrderList, isUnite, isSF, isCaiNiaoPrint, isView, isSingle, isLogisticsAndDelivery, sysId, null);
+            // Same preparation as the preview path.
+            PreparePrintOrders(_billOrderList);
+            try
+            {
+                // isSF and isSingle are each passed in their own place; the trailing null fills
+                // the order-print presenter's last parameter.
+                ordersPrintPresenter.LogisticsPrintedDzmd(_billOrderList, isUnite, isSF, isCaiNiaoPrint, isView, isSingle, isLogisticsAndDelivery, sysId, null);
+            }
+            catch (Exception ex)
+            {
+                // Some slips may be out already, so the user is told to check before reprinting.
+                throw CreateOrderError("物流单打印中断，部分物流单可能已打印，请核对后再重新打印", _billOrderList, ex);
+            }
         } 
         /// <summary>
         /// 根据orderCode集合查询订单
